The risk/reward size parameter can apply one symbol's limits with another unit's conversion. When the symbol context becomes empty after a lot-based symbol, the lot limits stay but volume is no longer divided by the lot size. The next size change then clamps a raw volume against lot limits and overwrites the drawing with a tiny size. A size typed in lots is likewise stored as bare volume.

Limits, step and conversion should always belong together and change only when a new symbol arrives. With no symbol, the last symbol's unit should stay in force. Behaviour before the first symbol must not change.

The view model shows a size in units, lots or stake, while the drawing stores volume. Two facts about the symbol matter for that: the constraints, which give step, minimum and maximum, and the volume per unit, which turns a shown value into volume and back. Any check or write in OnValueChanged uses both, so they only make sense as a pair from the same symbol and the same size kind.

At present the two have different lifetimes. The constraints sit in the _sizeConstraints field, which OnSymbolChanged assigns only when the symbol is not null. VolumePerUnit is a computed property that reads _symbolContext.Value and asks the size kind provider on every access, and answers 1 when there is no symbol. OnSymbolChanged returns early on a null symbol, so the field keeps the old limits while the property silently moves to 1.

Take a lot symbol with a lot size of 100000, a step of 0.01, a minimum of 0.01 and a maximum of 100, and a drawing of 250000, shown as 2.5. The context becomes empty, and then the drawing is resized to 300000. Under the present lines OnSizeChanged computes 300000 / 1 and sets Value to 300000. OnValueChanged clamps that to 100, sets it again, and on the second pass writes 100 * 1 to the drawing. A size of 300000 has become 100.

The damage outlasts the empty context. If the same symbol comes back, 100 / 100000 is 0.001, which rounds to zero steps and clamps to 0.01, so the drawing ends at 1000. The direct path is just as wrong: someone who enters 3 while the context is empty passes the lot limits without trouble, and the drawing receives a volume of 3 instead of 300000.

An empty symbol is only the clearest route. The context already holds the new symbol when its change callback arrives, so a drawing resize that comes in before OnSymbolChanged has run would use the new lot size against the old limits. If the provider starts answering with a different size kind without a symbol change, the conversion follows at once and the limits do not. All of these share one cause, namely that one half of the pair is stored and the other half is looked up live.

So I want one object that holds both halves, built in OnSymbolChanged and replaced with a single assignment. A private nested SizeUnit class fits: it takes the constraints and the volume per unit, exposes step, minimum and maximum with the same fallbacks of 1, 0 and decimal.MaxValue, and does the two conversions and the snapping. Nothing outside this view model needs it, so it stays private and the public surface does not grow.

A smaller remedy would be to clear _sizeConstraints when the symbol is null. The pair would then agree, but the meaning would be poor: a shown 2.5 would suddenly count as raw volume with a step of 1, and the parameter would have to jump to 250000 and notify its bindings just because the context is briefly empty. Keeping the last unit leaves the shown value meaningful, and it matches what the early return already does for the limits. It also does nothing for a resize that arrives ahead of the callback or for a changed size kind.

Another option is to cache the lot size in a second field next to the constraints. That works as long as everyone remembers to assign both, which is exactly the discipline that is missing today. With one reference the two cannot drift apart, and the switch on size kind becomes the only place that decides which constraints and which factor go together. Lots take symbol.LotSize; units and anything that falls through to stake take 1, as VolumePerUnit decides now.

With the new lines the same example comes out right. When the context empties, OnSymbolChanged returns and the unit stays at lots of 100000. The resize to 300000 gives 300000 / 100000, so Value becomes 3, which is already on a step and inside 0.01 to 100, and 3 * 100000 writes 300000 back. Entering 3 by hand also writes 300000. While a symbol is present, an input of 0.237 still snaps to 0.24 and writes 24000.

The state before any symbol has arrived has to stay as it is. The field starts at a shared SizeUnit.Volume instance with null constraints and a factor of 1, so the step is 1, the minimum 0, the maximum decimal.MaxValue, and a value equals its volume. The field initializer runs before the constructor body, so the unit exists even if the value field calls back early. The null-conditional reads stay inside the unit as well, so a symbol that has no constraints for its kind keeps the same fallbacks.

OnValueChanged should read the unit once into a local and use it for both the snapping and the write. If the corrected value has to be set again, the nested call picks up the current unit by itself, and that call does the writing. The arithmetic itself moves unchanged: a zero step still counts as 1, Math.Round still rounds halves to even, and the clamp still comes after the rounding.

One consequence deserves to be stated plainly. The lot size and the size kind are now taken when a symbol arrives and not on each conversion. A size kind that changes under an unchanged symbol no longer affects the conversion until the next symbol change. The limits already behave that way, so the parameter becomes consistent where it was half updated before. If the kind is meant to switch live, something has to trigger OnSymbolChanged for it; whether that ever happens still has to be checked.

The order in OnSymbolChanged stays: the digits are set, the three notifications are raised, and only then is the drawing's volume converted again. StepSize, MinValue and MaxValue keep their names and simply ask the unit. The constructor keeps its parameters, which matters because the drawing parameter factory and an existing test both construct this class directly. A few comments mention _sizeConstraints or describe the conversion as it is now, so they need to follow.

Tests should pin the empty-context case from both sides. Start with a lot symbol, empty the context, resize the drawing to 300000 and expect a Value of 3 and an untouched drawing; then set Value to 3 from a different size and expect 300000 to be stored. A third case should change the provider's answer without a symbol change and check that limits and conversion both stay put until the next symbol. A last one keeps the start without a symbol, where a drawing size of 2 shows as 2 and a set value of 3 is stored as 3.

@@ -1,7 +1,8 @@
 /*
  * Edits a risk/reward drawing's order size in the unit the symbol is shown in, while the drawing
- * stores the size as volume. Three paths meet in _value. A symbol change loads new constraints and
- * converts the stored volume again. A drawing size change turns volume into Value. Every Value
+ * stores the size as volume. Three paths meet in _value. A symbol change replaces the size unit,
+ * meaning the constraints together with the volume per unit, and converts the stored volume
+ * again. A drawing size change turns volume into Value. Every Value
  * change is snapped to the step and clamped before it is multiplied back into volume and written
  * to the drawing.
  */
@@ -27,7 +28,8 @@
     /// The order size of a risk/reward drawing in the symbol's size kind (units, lots or stake); the
     /// drawing keeps it as a volume (lots times the lot size). Edits are kept within the symbol's size
     /// constraints and snapped to whole steps before they are written to the drawing, which raises its
-    /// size change.
+    /// size change. While the symbol context is empty, the size unit of the last symbol stays in
+    /// force.
     /// </summary>
     public sealed class RiskRewardSizeParameterViewModel : ViewModel, IRiskRewardSizeParameterViewModel
     {
@@ -40,10 +42,11 @@
         /// </summary>
         private readonly IThreadSafeField<decimal> _value;
         /// <summary>
-        /// Stays null until a non-null symbol arrives. Until then StepSize, MinValue and MaxValue
-        /// fall back to 1, 0 and decimal.MaxValue.
+        /// The limits and the volume conversion of the last non-null symbol. They are replaced
+        /// together and only by OnSymbolChanged, so a size is never checked against the limits of
+        /// one unit and converted with the factor of another.
         /// </summary>
-        private ISizeConstraints _sizeConstraints;
+        private SizeUnit _sizeUnit = SizeUnit.Volume;
         private int _maxDigitsAfterDot;
 
         public RiskRewardSizeParameterViewModel(IMainThreadRiskRewardDrawing drawing,
@@ -62,8 +65,8 @@
             _symbolContext = symbolContext;
             _uiSizeKindProvider = uiSizeKindProvider;
             Name = brokerSpecificStringsProvider.Quantity;
-            // Starts from the raw drawing volume. The OnSymbolChanged call below divides it by
-            // VolumePerUnit once a symbol is known.
+            // Starts from the raw drawing volume, which is what SizeUnit.Volume shows. The
+            // OnSymbolChanged call below converts it once a symbol is known.
             _value = ThreadSafeFields.CreateMutable(this, drawing.Size, OnValueChanged);
 
             _drawing.SizeChanged += OnSizeChanged;
@@ -79,11 +82,11 @@
             set => _value.Set(value);
         }
 
-        public decimal StepSize => _sizeConstraints?.Step ?? decimal.One;
-
-        public decimal MinValue => _sizeConstraints?.Min ?? decimal.Zero;
-
-        public decimal MaxValue => _sizeConstraints?.Max ?? decimal.MaxValue;
+        public decimal StepSize => _sizeUnit.Step;
+
+        public decimal MinValue => _sizeUnit.Min;
+
+        public decimal MaxValue => _sizeUnit.Max;
 
         public int MaxDigitsAfterDot
         {
@@ -96,20 +99,23 @@
             var symbol = _symbolContext.Value;
             if (symbol == null)
             {
+                // The last unit stays, so the shown value keeps its meaning until a new symbol
+                // arrives.
                 return;
             }
 
-            // Any size kind other than units or lots falls through to the stake constraints.
-            _sizeConstraints = _uiSizeKindProvider.GetSizeKind(symbol) switch
-            {
-                UISizeKind.Units => symbol.UnitsConstraints,
-                UISizeKind.Lot => symbol.LotsConstraints,
-                _ => symbol.StakeConstraints
+            // Any size kind other than units or lots falls through to the stake constraints. Only
+            // lots scale the value; units and stake are volume already.
+            _sizeUnit = _uiSizeKindProvider.GetSizeKind(symbol) switch
+            {
+                UISizeKind.Units => new SizeUnit(symbol.UnitsConstraints, decimal.One),
+                UISizeKind.Lot => new SizeUnit(symbol.LotsConstraints, symbol.LotSize),
+                _ => new SizeUnit(symbol.StakeConstraints, decimal.One)
             };
 
             // The digits of the step, e.g. 0.01 gives 2.
             MaxDigitsAfterDot = StepSize.GetFractionalPartLength();
-            // These three properties are computed from _sizeConstraints, so bindings learn of the
+            // These three properties are computed from _sizeUnit, so bindings learn of the
             // change only through these explicit notifications.
             RaisePropertyChanged(nameof(StepSize));
             RaisePropertyChanged(nameof(MinValue));
@@ -119,23 +125,13 @@
             OnSizeChanged(_drawing);
         }
 
-        /// <summary>
-        /// Only the lot kind scales the value; units, stake and a missing symbol use 1. Example:
-        /// with a lot size of 100000, a drawing size of 250000 shows as 2.5.
-        /// </summary>
-        private decimal VolumePerUnit => _symbolContext.Value is { } symbol && _uiSizeKindProvider.GetSizeKind(symbol) == UISizeKind.Lot
-            ? symbol.LotSize
-            : decimal.One;
-
-        private void OnSizeChanged(IMainThreadRiskRewardDrawing _) => Value = _drawing.Size / VolumePerUnit;
+        private void OnSizeChanged(IMainThreadRiskRewardDrawing _) => Value = _sizeUnit.ToValue(_drawing.Size);
 
         private void OnValueChanged(decimal value)
         {
-            // A zero step is replaced by 1 so that the division below cannot fail.
-            var step = StepSize == decimal.Zero ? decimal.One : StepSize;
-            // Example: step 0.01, min 0.01, max 100 and an input of 0.237. The quotient 23.7
-            // rounds to 24, which gives 0.24. Math.Round on decimal rounds halves to even.
-            var valid = Math.Clamp(Math.Round(value / step) * step, MinValue, MaxValue);
+            // Read once, so that the check and the conversion below use the same unit.
+            var unit = _sizeUnit;
+            var valid = unit.Snap(value);
             if (valid != value)
             {
                 // Setting the corrected value re-enters this method, where it passes and is
@@ -147,7 +143,7 @@
 
             // Converts back to volume. For example, 0.24 lots at a lot size of 100000 writes
             // 24000.
-            _drawing.Size = valid * VolumePerUnit;
+            _drawing.Size = unit.ToVolume(valid);
         }
 
         public override void Dispose()
@@ -157,5 +153,53 @@
             _value.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A unit the size is shown in: its constraints and the volume of one unit, both taken from
+        /// the same symbol at the same moment.
+        /// </summary>
+        private sealed class SizeUnit
+        {
+            /// <summary>
+            /// In force until the first symbol arrives: plain volume in steps of 1, from 0 to
+            /// decimal.MaxValue.
+            /// </summary>
+            public static readonly SizeUnit Volume = new SizeUnit(null, decimal.One);
+
+            private readonly ISizeConstraints _constraints;
+
+            public SizeUnit(ISizeConstraints constraints, decimal volumePerUnit)
+            {
+                _constraints = constraints;
+                VolumePerUnit = volumePerUnit;
+            }
+
+            public decimal Step => _constraints?.Step ?? decimal.One;
+
+            public decimal Min => _constraints?.Min ?? decimal.Zero;
+
+            public decimal Max => _constraints?.Max ?? decimal.MaxValue;
+
+            private decimal VolumePerUnit { get; }
+
+            /// <summary>
+            /// Example: with a lot size of 100000, a volume of 250000 shows as 2.5.
+            /// </summary>
+            public decimal ToValue(decimal volume) => volume / VolumePerUnit;
+
+            public decimal ToVolume(decimal value) => value * VolumePerUnit;
+
+            /// <summary>
+            /// Rounds the value to a whole number of steps and keeps it between Min and Max.
+            /// </summary>
+            public decimal Snap(decimal value)
+            {
+                // A zero step is replaced by 1 so that the division below cannot fail.
+                var step = Step == decimal.Zero ? decimal.One : Step;
+                // Example: step 0.01, min 0.01, max 100 and an input of 0.237. The quotient 23.7
+                // rounds to 24, which gives 0.24. Math.Round on decimal rounds halves to even.
+                return Math.Clamp(Math.Round(value / step) * step, Min, Max);
+            }
+        }
     }
 }
